Some of the strategy hint queries take a player side but only work for one of them. Asking whether the corp has a reason to trash a card throws a not-implemented exception, and so does asking whether the runner's economy is sufficient on the looser, wider-margin setting. Strategy code that treats both sides alike therefore has to know which combinations are safe. Both questions should get a real answer: the corp's from its active cards and HQ, the runner's with room left for the priciest card it could play. Every combination that already answers must keep its answer.

Two queries here accept a `PlayerSide` and then refuse half of what the signature offers. `IsGivenReasonToTrash` opens with a corporation check that throws `NotImplementedException`, and only its else branch does any work. `IsSufficientEconomy` accepts `tight`, but on the runner path a false value throws as well. Neither limit shows in the signatures, so a caller learns of it only when the exception arrives in the middle of a decision.

The trash question has no deep reason to be runner only. The runner branch gathers the active cards plus the grip cards available for play or install, asks each one about the target under `For.ReasonToTrash`, and stops at the first yes. The hint data it builds is a `TargetCardHintData` made of the game state, the asking card and the target, and nothing in that belongs to one side. What is missing for the corp is only a decision about which cards to ask.

That decision is already made nearby. `IsGivenReasonToDiscardEOT` asks active cards and `HQ.Hand` for the corp, and `IsGivenReasonToForfeit` builds exactly the same collection. I use it for the corp trash question too. The runner keeps `GetGripForPlayOrInstall` for trashing, which is not the `GetGripForRevealOrTrash` source that the discard question uses. Those two may well differ in some states, so unifying them would risk changing runner answers that work today.

Once the corp is supported, all three methods are the same walk with a different list and a different purpose. I could leave three loops standing, but they would have to stay in step on the early exit and on the fallback of false. I prefer one private method, `IsAnyCardGivingReason`, which takes the collected cards, the target and the purpose. Each public method is then left with the one thing that really varies, namely who is asked. The walk keeps list order, the false fallback and the stop at the first yes, so the discard and forfeit answers do not move.

The comment that `GetSingleBoolValue` throws when one card yields more than one result moves along with the walk. That strictness now reaches the corp trash question as well. I do not want to soften it there, because two contradictory answers from one card are a registration mistake, and the discard and forfeit questions already treat them that way.

For the economy question, the summary describes what loose means for the corp: all rez costs are counted and the most expensive HQ card is added to the buffer. The comment in that branch gives the motive, a wider margin that rewards banking extra credits for an unexpected but sensible use. The runner has no rez costs to sum, since its path rests on a threshold chosen by how many servers have ice. The part that carries over is therefore the hand card, and the natural counterpart is the most expensive card the runner could play or install from the grip.

I considered a separate, higher set of thresholds for the loose runner case. That would need new strategy parameters and numbers I have no basis for, and it would ignore what the runner is holding. I also considered treating loose as tight for the runner, which would silence the exception but give a caller asking for a wider margin exactly the narrow one. Adding the card cost to `buffer` needs no new tuning and lets the existing threshold logic continue as it is.

Both sides then need the highest cost in a collection of cards. The corp branch currently guards against an empty hand, sorts by `Info.Cost` and takes the last. A small helper, `GetHighestCardCost`, can select the costs, supply 0 for an empty collection and take the maximum. For a hand costing 2, 5 and 3, the present lines add 5 and the helper returns 5. For an empty HQ the present guard adds nothing and the helper returns 0. The remark about replacing this with a hint-based solution fits better on the helper, because it applies to either side from now on.

A runner example makes the effect concrete. Suppose the threshold that applies is 5, the caller passes no buffer, the runner has 8 credits and the dearest playable grip card costs 4. A tight query compares 8 with 5 and says yes, before and after. A loose query throws today. With the new margin it compares 8 with 9 and says no, and 9 credits also fall short because credits must exceed the sum. At 10 credits it says yes. With an empty grip the margin is 0 and the loose answer equals the tight one.

A corp example for the trash question: no active card objects to the target, and the second of two HQ cards answers true for `For.ReasonToTrash`. Today the call throws before any card is consulted. Afterwards it walks the active cards, reaches HQ and returns true. If no card answers at all, it returns false, which is the same quiet default the runner gets.

One thing still has to be checked. `ActiveCardInstances` is not filtered by side in any of these methods, so it may include the opponent's cards, and the callbacks behind `For.ReasonToTrash` were probably written with runner targets in mind. A callback that never looks at its target could then say yes about a corp card. The discard question already accepts this for both sides, so I follow it, but those callbacks deserve a look before corp strategy code leans on the answer.

Tests should pin both sides of each query. For trashing, I want a corp yes from HQ, a corp no when nothing answers, and a runner yes from a grip card. For the economy, I want the loose runner case one credit either side of threshold plus card cost, the empty grip matching the tight answer, and the corp loose case with both an empty and a filled HQ. The discard and forfeit questions need a check that the first yes still ends the walk. The economy summary also has to change, since it says the runner path is tight only.

@@ -493,44 +493,38 @@
 		var cardsOfInterest = (playerSide == PlayerSide.Corporation) ?
 			gameState.ActiveCardInstances.Concat(gameState.HQ.Hand).ToList() :
 			gameState.ActiveCardInstances.Concat(gameState.GetGripForRevealOrTrash()).ToList();
+		return IsAnyCardGivingReason(gameState, cardsOfInterest, targetCard, For.ReasonToDiscardEOT);
+	}
+
+	/// <summary>
+	/// The corp asks active cards and HQ; the runner asks active cards and the grip cards
+	/// available for play or install.
+	/// </summary>
+	public bool IsGivenReasonToTrash(CGameState gameState, CardInstance targetCard, PlayerSide playerSide)
+	{
+		var cardsOfInterest = (playerSide == PlayerSide.Corporation) ?
+			gameState.ActiveCardInstances.Concat(gameState.HQ.Hand).ToList() :
+			gameState.ActiveCardInstances.Concat(gameState.GetGripForPlayOrInstall()).ToList();
+		return IsAnyCardGivingReason(gameState, cardsOfInterest, targetCard, For.ReasonToTrash);
+	}
+
+	public bool IsGivenReasonToForfeit(CGameState gameState, CardInstance targetCard)
+	{
+		var cardsOfInterest = gameState.ActiveCardInstances.Concat(gameState.HQ.Hand).ToList();
+		return IsAnyCardGivingReason(gameState, cardsOfInterest, targetCard, For.ReasonToForfeit);
+	}
+
+	/// <summary>
+	/// Asks each card in order whether it gives the stated reason to act on the target. The first
+	/// yes ends the search; a card without a matching hint counts as a no.
+	/// </summary>
+	private bool IsAnyCardGivingReason(CGameState gameState, IEnumerable<CardInstance> cardsOfInterest, CardInstance targetCard, For reasonPurpose)
+	{
 		foreach (CardInstance ci in cardsOfInterest)
 		{
 			TargetCardHintData tchd = new TargetCardHintData(gameState, ci, targetCard);
 			// GetSingleBoolValue throws if one card yields more than one result.
-			bool reasonToDiscard = GetSingleBoolValue(tchd, For.ReasonToDiscardEOT, false);
-			if (reasonToDiscard) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public bool IsGivenReasonToTrash(CGameState gameState, CardInstance targetCard, PlayerSide playerSide)
-	{
-		if (playerSide == PlayerSide.Corporation) {
-			// Runner only; a corporation query throws.
-			throw new NotImplementedException("IsGivenReasonToTrash is not implemented for Corp");
-		} else {
-			var cardsOfInterest = gameState.ActiveCardInstances.Concat(gameState.GetGripForPlayOrInstall()).ToList();
-			foreach (CardInstance ci in cardsOfInterest) {
-				TargetCardHintData tchd = new TargetCardHintData(gameState, ci, targetCard);
-				bool reasonToTrash = GetSingleBoolValue(tchd, For.ReasonToTrash, false);
-				if (reasonToTrash) {
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	public bool IsGivenReasonToForfeit(CGameState gameState, CardInstance targetCard)
-	{
-		var cardsOfInterest = gameState.ActiveCardInstances.Concat(gameState.HQ.Hand).ToList();
-		foreach (CardInstance ci in cardsOfInterest)
-		{
-			TargetCardHintData tchd = new TargetCardHintData(gameState, ci, targetCard);
-			bool reasonToForfeit = GetSingleBoolValue(tchd, For.ReasonToForfeit, false);
-			if (reasonToForfeit) {
+			if (GetSingleBoolValue(tchd, reasonPurpose, false)) {
 				return true;
 			}
 		}
@@ -615,8 +609,10 @@
 	/// Corp path: expenses are the rez costs of unrezzed rezzable installed cards. When tight, ice
 	/// counts only where IsEmptyServer is false, and only the three largest costs are summed. When
 	/// loose, all costs are summed and the most expensive HQ card is added to the buffer. The
-	/// economy is sufficient when credits are at least expenses plus buffer. Runner path: tight
-	/// only; the threshold depends on how many servers have ice.
+	/// economy is sufficient when credits are at least expenses plus buffer. Runner path: the
+	/// threshold depends on how many servers have ice. When loose, the most expensive grip card
+	/// available for play or install is added to the buffer. The economy is sufficient when
+	/// credits exceed threshold plus buffer.
 	/// </summary>
 	public bool IsSufficientEconomy(CGameState gameState, PlayerSide playerSide, bool tight=true, int buffer=0)
 	{
@@ -628,11 +624,7 @@
 				// Give a wider margin of space that rewards banking extra credits, to allow for
 				// unexpected but sensible uses of it by the player, like an extra ICE install.
 
-				if (gameState.HQ.Hand.Count > 0)
-				{
-					// Replaceable with a CardStrategyHint based solution if desired for more case-specific details.
-					buffer += gameState.HQ.Hand.OrderBy(c => c.Info.Cost).Last().Info.Cost;
-				}
+				buffer += GetHighestCardCost(gameState.HQ.Hand);
 			}
 			List<CardInstance> cards = gameState.GetInstalledCorpCards();
 			List<int> cachedRezCosts = new List<int>();
@@ -686,7 +678,9 @@
 		{
 			if (!tight)
 			{
-				throw new NotImplementedException("IsSufficientEconomy \"tight\" not implemented for Runner");
+				// Same idea as the corp's wider margin: keep enough on top of the threshold to
+				// still play or install the most expensive card in the grip.
+				buffer += GetHighestCardCost(gameState.GetGripForPlayOrInstall());
 			}
 			int economyThreshold = RunnerStrategyParameters.RunnerEconomyThresholdDefault;
 			// No iced server and one iced server each get their own threshold parameter; two or
@@ -701,6 +695,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the largest printed cost among the cards, or 0 when there are none.
+	/// </summary>
+	private static int GetHighestCardCost(IEnumerable<CardInstance> cards)
+	{
+		// Replaceable with a CardStrategyHint based solution if desired for more case-specific details.
+		return cards.Select(c => c.Info.Cost).DefaultIfEmpty(0).Max();
+	}
+
 	public static bool IsApproachingAnyServer(CGameState gameState)
 	{
 		// Approach means the second paid-ability movement window with no ice left to pass in the
